In smart mode, GetGammaTableCreateFile for the SM16318 crashes with a NullReferenceException when the gamma table cannot be generated. In non-smart mode the same failure simply gives the caller null and leaves the colour tables and the temporary gamma files alone. A failed generation should have that same outcome in both modes, so that the caller can deal with it instead of being interrupted by an exception. Successful generation must keep its results in either mode, and so must the GammaValue 254 and 255 handling outside smart mode.

GetGammaTableCreateFile starts with grayTable set to null and returns that variable at the end. In between, it picks one of two branches depending on isSmartMode. Both branches call GenerateGammaTable with the same arguments, convert the result with GammaTableInfo.GetGammaTableValue, copy it into the red, green and blue tables of the ScanBoardProperty, and write three temporary files. They differ in what happens when GenerateGammaTable returns false.

In the non-smart branch, the conversion, the three copies and the three writes all sit inside the if on GenerateGammaTable. When that call returns false, nothing in the block runs, grayTable is still null, and the method returns null. That is a clean way to report the failure: the caller gets no table, and this method has not overwritten any colour table or file.

In the smart branch, the closing brace of the if comes too early. Only the assignment to grayTable is conditional, while the Array.Copy calls and the file writes run regardless. After a failed generation, grayTable is still null when the first copy is reached. The argument grayTable.Length is evaluated before Array.Copy is entered, so the exception is a NullReferenceException raised in this method and not an ArgumentNullException from the library.

Take isSmartMode true, a GammaValue of 28, and a GenerateGammaTable call that returns false. Under the present lines, the if body is skipped, grayTable is null, and the copy into RedGammaTable throws. With isSmartMode false and everything else equal, the present lines return null. Under the new lines both calls return null, and neither this method's copies nor its writes take place.

Now take isSmartMode true and a GenerateGammaTable call that returns true. Today the converted table goes into all three colour arrays, the three files are written with true as the last argument, and the table is returned. The new lines do the same things in the same order: convert, copy red, green and blue, write the red, green and blue files, return. A successful smart-mode call therefore gives the caller exactly what it gets now.

The smallest repair would be to move the smart branch's closing brace below the last write. That would work, but it would leave two copies of the same sequence, and this defect exists precisely because the two copies differ. I prefer to have the sequence once, in a private method that both branches call. The failure rule is then written in a single place and cannot differ between the modes again.

That method, CreateGrayTableFiles, returns null as soon as GenerateGammaTable returns false. Everything that needs a table comes after that early return, so no later line has to ask whether a table exists. I make the decision on the boolean result and not on a null check of the converted array. If GetGammaTableValue ever returned null after a successful generation, that would be a different fault, and it should still surface as it does today instead of being passed off as a failed generation.

The three writes appear a third time, in the path for GammaValue 255 or 254 outside smart mode. That path writes the tables already held by the property and generates nothing. I put the writes in their own small method, WriteColorGammaFiles, which CreateGrayTableFiles also uses. This keeps the pairing of file constant and colour table in one spot: TEMP_GAMMA_FILE for red, TEMP_GREEN_GAMMA_FILE for green and TEMP_BLUE_GAMMA_FILE for blue.

With isSmartMode false and a GammaValue of 255, the present lines write the three existing tables and return null, because grayTable is never assigned. The new lines do the same. This means that null has two meanings outside smart mode: either the existing tables were written, or generation failed. I am not changing that, since callers probably rely on the present result, but it deserves to be stated in the method's documentation.

Smart mode does not look at GammaValue at all, so a value of 254 or 255 there still leads to a generated table that replaces the colour tables. One could ask whether a table already on the property should be respected in smart mode too. The existing comment describes the present behaviour as intended, and it has nothing to do with the crash, so I keep it. In smart mode null then has only one meaning, namely that generation failed.

Each copy covers grayTable.Length elements, so a colour array shorter than the generated table still makes Array.Copy throw. I carry that comment over to the shared method, because the requirement is unchanged and now applies to both modes from one place. Shortening the copy to fit would hide a wrongly sized property and write an incomplete table, which is worse than an exception.

Callers that today see an exception from smart mode will see null instead. Since the non-smart branch already returns null, both on failure and for 254 or 255, a caller that handles both modes probably copes with it already. It still has to be checked that no smart-mode caller uses the returned array without looking at it first. Even then, the failure would only move to that caller.

The comments need attention as well. The one in the smart branch says that the table is always generated, copied and written, which leaves out the failure case, so I reword it. The summary at the top of the file gets a sentence about failed generation, and GetGammaTableCreateFile gets a documentation comment explaining when null is returned. I word these in terms of what this class touches, because GenerateGammaTable receives the property too, and I make no promise on its behalf.

A test should force GenerateGammaTable to return false with isSmartMode true, then check that the result is null, that the three colour tables keep their contents and that the temporary files are not rewritten. The same check with isSmartMode false and a GammaValue such as 28 fixes the shared rule. Two more cases guard the rest: a successful smart-mode call fills all three tables with the returned bytes, and a non-smart call with 254 or 255 writes the existing tables and returns null.

@@ -3,7 +3,8 @@
  * returns constant command strings for RAM groups A, B and D. ChipSM16318ScannerConfigData adjusts
  * a ScanBoardProperty after the base configuration, generates and writes gamma tables, and maps
  * the smart-mode flag to a byte. Its OE-table and extra-package members return null or false, so
- * none of those are produced here.
+ * none of those are produced here. When gamma generation fails, in smart mode or not, this class
+ * returns null and leaves the colour tables and the temporary gamma files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,14 @@
             return scanBoardProperty;
         }
 
+        /// <summary>
+        /// Creates the gamma table and writes the red, green and blue temporary gamma files.
+        /// </summary>
+        /// <returns>
+        /// The generated table. In both modes the result is null when generation fails; nothing is
+        /// copied or written in that case. Outside smart mode it is also null for GammaValue 254
+        /// and 255, where the tables already on the property are written instead.
+        /// </returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] grayTable = null;
@@ -153,45 +162,20 @@
             {
                 if ((scanBoardProp.GammaValue != 255) && (scanBoardProp.GammaValue != 254))
                 {
-                    int[] grayTableTemp = null;
-                    if (GenerateGammaTable(scanBoardProp, HDEnableMode.OpenMode, false, out grayTableTemp))
-                    {
-                        grayTable = GammaTableInfo.GetGammaTableValue(grayTableTemp);
-
-                        // Each copy covers grayTable.Length elements, so every colour array must
-                        // be at least that long.
-                        Array.Copy(grayTable, scanBoardProp.RedGammaTable, grayTable.Length);
-                        Array.Copy(grayTable, scanBoardProp.GreenGammaTable, grayTable.Length);
-                        Array.Copy(grayTable, scanBoardProp.BlueGammaTable, grayTable.Length);
-                        //写到Gamma文件中
-                        Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE,scanBoardProp.RedGammaTable,true);
-                        Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                    }
+                    grayTable = CreateGrayTableFiles(scanBoardProp);
                 }
                 else
                 {
                     //写到Gamma文件中
-                    Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    WriteColorGammaFiles(scanBoardProp);
                 }
             }
             else   //启用27针智能模式
             {
-                // Smart mode ignores GammaValue and always generates the table, copies it into the
-                // red, green and blue tables, and writes the three temporary files.
-                int[] grayTableTemp = null;
-                if (GenerateGammaTable(scanBoardProp, HDEnableMode.OpenMode, false, out grayTableTemp))
-                {
-                    grayTable = GammaTableInfo.GetGammaTableValue(grayTableTemp);
-                }
-                Array.Copy(grayTable, scanBoardProp.RedGammaTable, grayTable.Length);
-                Array.Copy(grayTable, scanBoardProp.GreenGammaTable, grayTable.Length);
-                Array.Copy(grayTable, scanBoardProp.BlueGammaTable, grayTable.Length);
-                Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                // Smart mode ignores GammaValue and always generates the table. A failed generation
+                // returns null, as in non-smart mode, without touching the colour tables or the
+                // three temporary files.
+                grayTable = CreateGrayTableFiles(scanBoardProp);
             }
 
             return grayTable;
@@ -233,5 +217,48 @@
         }
 
         #endregion
+
+        #region ==========Gamma表私有方法==========
+        /// <summary>
+        /// Generates the gamma table with HDEnableMode.OpenMode, copies it into the red, green and
+        /// blue tables of the property and writes the three temporary gamma files.
+        /// </summary>
+        /// <returns>
+        /// The generated table, or null when generation fails. Nothing is copied or written after a
+        /// failed generation.
+        /// </returns>
+        private byte[] CreateGrayTableFiles(ScanBoardProperty scanBoardProp)
+        {
+            int[] grayTableTemp = null;
+            if (!GenerateGammaTable(scanBoardProp, HDEnableMode.OpenMode, false, out grayTableTemp))
+            {
+                return null;
+            }
+
+            byte[] grayTable = GammaTableInfo.GetGammaTableValue(grayTableTemp);
+
+            // Each copy covers grayTable.Length elements, so every colour array must be at least
+            // that long.
+            Array.Copy(grayTable, scanBoardProp.RedGammaTable, grayTable.Length);
+            Array.Copy(grayTable, scanBoardProp.GreenGammaTable, grayTable.Length);
+            Array.Copy(grayTable, scanBoardProp.BlueGammaTable, grayTable.Length);
+
+            //写到Gamma文件中
+            WriteColorGammaFiles(scanBoardProp);
+
+            return grayTable;
+        }
+
+        /// <summary>
+        /// Writes the red, green and blue tables held by the property to their temporary gamma
+        /// files.
+        /// </summary>
+        private void WriteColorGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
+        #endregion
     }
 }
